A billing row whose service or payment date is null in the database shows 1 January 2000, which reads like a real date. Callers need a way to ask a row whether it actually has each date, so reports can avoid presenting the placeholder. The stored values must stay as they are.

The reader constructor turns a null date or pay_date into new DateTime(2000, 01, 01), written out separately for Date_Service and Date_Payment. Once that value is in the field, nothing on the row says it stands for a missing date. A report that wants to leave the date blank has to know the magic value and repeat the comparison itself, and an unpaid item probably looks as if it was paid in 2000.

Making the fields nullable, or using a different placeholder, would be the more thorough answer, but both are public fields and other code probably relies on their type and on the value they hold for a null. I prefer to keep the assignments equivalent and let the row answer the question. The placeholder becomes one private static value that both assignments and both checks share, so the two sides cannot drift apart. The checks are methods and not properties because the row is written to JSON, and a public property could add a key there. Comparing against the date itself, instead of setting a flag while reading, also means a row rebuilt from its stored dates should give the same answer without any extra stored data.

With a null pay_date, Date_Payment is 1 January 2000 both today and afterwards, but HasPaymentDate now returns false. With a pay_date of 4 March 2015 the field holds that date as before and HasPaymentDate returns true. HasServiceDate behaves the same way for the date column.

Two limits remain. A genuine date of exactly midnight on 1 January 2000 is reported as missing, because the stored value cannot tell the two apart; 09:30 on that day counts as present. A column that the query does not return leaves the construction time in the field, and that counts as a date, so the comment on the check says so. Tests should pin down null, ordinary and absent columns for both dates, and confirm that a null still yields 1 January 2000.

@@ -131,11 +131,11 @@
                 {
                     // A null date becomes 1 January 2000, while an absent column leaves the
                     // construction-time default.
-                    Date_Service = iReader["date"] == DBNull.Value ? new DateTime(2000, 01, 01) : Convert.ToDateTime(iReader["date"]);
+                    Date_Service = iReader["date"] == DBNull.Value ? NullDate : Convert.ToDateTime(iReader["date"]);
                 }
                 if (iReader.GetSchemaTable().Select("ColumnName='pay_date'").Length != 0)
                 {
-                    Date_Payment = iReader["pay_date"] == DBNull.Value ? new DateTime(2000, 01, 01) : Convert.ToDateTime(iReader["pay_date"]);
+                    Date_Payment = iReader["pay_date"] == DBNull.Value ? NullDate : Convert.ToDateTime(iReader["pay_date"]);
                 }
                 if (iReader.GetSchemaTable().Select("ColumnName='user_id'").Length != 0)
                 {
@@ -459,6 +459,26 @@
             // is well formed.
             return Xml.ToString();
         }
+
+        // Stored in a date field when its column is null.
+        private static readonly DateTime NullDate = new DateTime(2000, 01, 01);
+
+        /// <summary>
+        /// False when Date_Service holds the null-column placeholder. A column the query did not
+        /// return leaves the construction time, which counts as a date.
+        /// </summary>
+        public bool HasServiceDate()
+        {
+            return Date_Service != NullDate;
+        }
+
+        /// <summary>
+        /// Same check as HasServiceDate, for Date_Payment.
+        /// </summary>
+        public bool HasPaymentDate()
+        {
+            return Date_Payment != NullDate;
+        }
         #endregion
 
         #region Clone methods
